The slab report can only be read on screen. The controller serves it as an HTML table header plus rows in JSON, so anyone who wants to check slabs in a spreadsheet or pass them on has to copy the table by hand. Please let a user with view rights download the report as a CSV file for the same filters, month and slab column, with the headings and column order the screen uses. If there is nothing to download, return the user to the report page with the reason. The on-screen report must stay as it is; the page's download button will be handled separately.

The header comment of the controller sums up the present state well: the report works in two calls, one returning an HTML table header and column list, the other returning the rows as dictionaries. Both replies are shaped for a script in the browser that puts the table together. Neither is something a person can save and open in a spreadsheet, so there is no server-side way to take the report away as a file.

The second obstacle is where the column knowledge lives. The pairs of data key and heading text, such as FromSal with "Sal From" or DedAmt with "Amt Deducted", are added one after another to a local SlabReportColumns dictionary in the middle of the layout method. Nothing outside that method can get at them. An export written next to it would need its own copy of twenty-one pairs, and the two copies would drift apart the first time somebody renames a heading.

So I want two things: one definition of the report columns, and a new action that uses it to write a CSV file. The definition moves into a private static method, GetSlabReportColumns, which returns the same pairs in the same order. The layout method fills SlabReportColumns from it in place of the empty dictionary it starts with, and the null and count check followed by the loop over the pairs carries on as before.

Order matters here, because the loop walks the dictionary and the file should list its columns in the same sequence as the screen. A Dictionary that is only filled and never has entries removed enumerates in insertion order in practice, and the present code already leans on that. I keep the type for that reason; an ordered list of pairs would be stricter, but it would change the type of a local that the rest of the layout method works with, for no visible gain.

The new action, ExportSlabReport, takes objStandardFilters, mnth_year and SlabColumn, and asks PTReportManager.GetSlabReportData for the rows. The screen's row action probably goes through the same manager call, so both should show the same data for the same choices. It carries the View right on AddUpdateSlabMaster, since downloading the report is just another way of viewing it.

One alternative is to let the browser build the file from the table it already holds. That would tie the output to whatever the table widget has formatted or paged, and the work would sit outside this controller. Another is a real spreadsheet format, but that needs a library I see no sign of here. CSV needs only StringBuilder and the standard library, and every spreadsheet program opens it.

The awkward part of CSV is the content of the cells. Names can hold commas: this controller itself joins several names with a comma and a space elsewhere, and a report row may well do the same. An unquoted value of that kind would spill into the next column. ToCsvField therefore wraps every field in double quotes and doubles any quote inside it. Quoting everything is slightly longer than quoting on demand, but there is no rule to get wrong.

Take a row whose State is X, whose Grade is the text A, B and whose DedAmt is the decimal 200.50. Today those values can only reach the user through the JSON rows and the table drawn from them. With the new action the header line begins with "State","Grade","Month Year" and the row begins with "X","A, B", so the comma stays inside the second cell. The DedAmt cell reads "200.50". A grade written as 5" would come out as "5""", which a spreadsheet reads back as 5".

Numbers are converted with CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. Without it a server running under a culture with a decimal comma would write 200,50, and the file would depend on the machine that produced it. Null database values arrive as DBNull.Value, and Convert.ToString turns that into an empty string, so such a cell is simply "" in the file. The same holds for a plain null.

The keys are looked up by name in the DataTable. I cannot be sure that the manager returns every one of the twenty-one columns for every slab column, so CreateCsv asks dt.Columns.Contains first and writes an empty cell when a column is absent. Indexing the row directly would throw and lose the whole download over one missing field. The header line is always complete, which keeps the shape of the file constant. The reverse case, a table column with no entry in the definition, is left out of the file, because the definition decides what the report consists of.

Encoding needs one small touch. Encoding.UTF8.GetBytes writes no byte order mark, and some spreadsheet programs then guess a local code page and garble accented names. I put the UTF-8 preamble in front of the content. The file is named after the month value, so a mnth_year of 202404 gives SlabReport_202404.csv. I use the raw number there and not the formatted month name, since the number is always safe in a file name.

When there is nothing to send, a file with only a header line would be misleading. If the table is null or has no rows, the action shows a toast with the message the manager filled through ref, or "No slab data found for the selected month and column." when that message is empty, and redirects to SlabReport. An exception follows the same path with its own message. The JSON replies suit a script, but a download is a plain navigation, so a toast on the report page is the readable answer. If rows do come back together with a message, the rows win and the file is sent.

For callers, the only new thing is the additional action. The headings and keys of the on-screen layout are the same pairs as before, so the script that draws the table should notice nothing. The report page still needs a link or button that passes the three inputs; that belongs to the view. I also bring the header comment up to date, because two calls would no longer be the whole story of the report.

A test should first pin the layout: the keys and headings in their current order, from State through CalculateOn. For the file it should check that the header line matches those headings, that a comma and a quote inside a value survive a round trip, that DBNull and a missing column both give an empty cell, and that a decimal uses a point under a culture with a decimal comma. Finally, an empty table should lead to a redirect to SlabReport and not to a file.

@@ -4,11 +4,13 @@
  * session, and each action hands it to the managers that list, load, save and delete slab groups.
  * Edit and Delete first check the user's access to every grade stored on a group. The report works
  * in two calls: one returns an HTML table header and column list, the other returns the rows as
- * dictionaries. The static fields lstPageField and result belong to the class, so their values are
- * shared by every controller instance in the process.
+ * dictionaries. A separate action sends the report as a CSV file. The static fields lstPageField
+ * and result belong to the class, so their values are shared by every controller instance in the
+ * process.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -297,7 +299,7 @@
         {
             try
             {
-                Dictionary<string, string> SlabReportColumns = new Dictionary<string, string>();
+                Dictionary<string, string> SlabReportColumns = GetSlabReportColumns();
                 List<string> cls = new List<string>();
                 List<object> lis = new List<object>();
 
@@ -305,28 +307,6 @@
                 // pattern.
                 string tableHeading = string.Format("<h3>Slab Report For {0}</h3>", SpineCommonLib.SpineStdFunctions.GetMonthYearName(mnth_year, "MMM"));
                
-                SlabReportColumns.Add("State", "State");
-                SlabReportColumns.Add("Grade", "Grade");
-                SlabReportColumns.Add("MonthYear", "Month Year");
-                SlabReportColumns.Add("Column", "Column");
-                SlabReportColumns.Add("FromSal", "Sal From");
-                SlabReportColumns.Add("ToSal", "Sal To");
-                SlabReportColumns.Add("DedAmt", "Amt Deducted");
-                SlabReportColumns.Add("WomAmt", "Women Amt");
-                SlabReportColumns.Add("Jan", "Jan");
-                SlabReportColumns.Add("Feb", "Feb");
-                SlabReportColumns.Add("Mar", "Mar");
-                SlabReportColumns.Add("Apr", "Apr");
-                SlabReportColumns.Add("May", "May");
-                SlabReportColumns.Add("Jun", "Jun");
-                SlabReportColumns.Add("Jul", "Jul");
-                SlabReportColumns.Add("Aug", "Aug");
-                SlabReportColumns.Add("Sep", "Sep");
-                SlabReportColumns.Add("Oct", "Oct");
-                SlabReportColumns.Add("Nov", "Nov");
-                SlabReportColumns.Add("Dec", "Dec");
-                SlabReportColumns.Add("CalculateOn", "Calculate On");
-
                 if (SlabReportColumns != null && SlabReportColumns.Count > 0)
                 {
                     foreach (KeyValuePair<string, string> item in SlabReportColumns)
@@ -414,6 +394,36 @@
         }
 
         /// <summary>
+        /// Sends the report for the chosen filters, month-year and slab column as a CSV file. With
+        /// no rows, or on an exception, the reason is shown as a toast on the report page instead.
+        /// </summary>
+        [MenuWelvoVoter(UserAction.View, SpineMenu.AddUpdateSlabMaster)]
+        public ActionResult ExportSlabReport(DraroTro.BO.StandardFilters objStandardFilters, int mnth_year, string SlabColumn)
+        {
+            try
+            {
+                // This local errMsg hides the field and is filled by the manager through ref.
+                string errMsg = string.Empty;
+                objPTReportManager = new PTReportManager(objDalriTra);
+                DataTable dt = objPTReportManager.GetSlabReportData(objStandardFilters, mnth_year, SlabColumn, ref errMsg);
+
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    // The UTF-8 preamble lets spreadsheet programs recognise the encoding.
+                    byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(CreateCsv(dt))).ToArray();
+                    return File(content, "text/csv", string.Format("SlabReport_{0}.csv", mnth_year));
+                }
+
+                this.AddToastMessage("Error", string.IsNullOrEmpty(errMsg) ? "No slab data found for the selected month and column." : errMsg, ToastType.Error);
+            }
+            catch (Exception ex)
+            {
+                this.AddToastMessage("Error", ex.Message, ToastType.Error);
+            }
+            return RedirectToAction("SlabReport");
+        }
+
+        /// <summary>
         /// The manager returns a dictionary whose first entry's key is the success flag and whose
         /// value is the message. An empty dictionary yields the default pair, which gives success
         /// false and a null message.
@@ -536,6 +546,29 @@
         }
 
         /// <summary>
+        /// Data keys and header texts of the slab report in display order, shared by the on-screen
+        /// table and the CSV file.
+        /// </summary>
+        private static Dictionary<string, string> GetSlabReportColumns()
+        {
+            return new Dictionary<string, string>
+            {
+                { "State", "State" },
+                { "Grade", "Grade" },
+                { "MonthYear", "Month Year" },
+                { "Column", "Column" },
+                { "FromSal", "Sal From" },
+                { "ToSal", "Sal To" },
+                { "DedAmt", "Amt Deducted" },
+                { "WomAmt", "Women Amt" },
+                { "Jan", "Jan" }, { "Feb", "Feb" }, { "Mar", "Mar" }, { "Apr", "Apr" },
+                { "May", "May" }, { "Jun", "Jun" }, { "Jul", "Jul" }, { "Aug", "Aug" },
+                { "Sep", "Sep" }, { "Oct", "Oct" }, { "Nov", "Nov" }, { "Dec", "Dec" },
+                { "CalculateOn", "Calculate On" }
+            };
+        }
+
+        /// <summary>
         /// Renders a table element containing only a thead. The header strings are inserted through
         /// InnerHtml as given, and the rows come separately from GetSlabReportData.
         /// </summary>
@@ -564,6 +597,31 @@
         }
 
         /// <summary>
+        /// Writes one header line and one line per DataRow, in the order of GetSlabReportColumns. A
+        /// report column that the table does not have is written as an empty cell.
+        /// </summary>
+        private string CreateCsv(DataTable dt)
+        {
+            Dictionary<string, string> columns = GetSlabReportColumns();
+            StringBuilder sbCsv = new StringBuilder();
+            sbCsv.Append(string.Join(",", columns.Values.Select(x => ToCsvField(x)))).Append("\r\n");
+            foreach (DataRow dr in dt.Rows)
+            {
+                sbCsv.Append(string.Join(",", columns.Keys.Select(x => ToCsvField(dt.Columns.Contains(x) ? dr[x] : null)))).Append("\r\n");
+            }
+            return sbCsv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes every value and doubles the quotes inside it. Null and DBNull give an empty cell.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// The fields for tables "slab_mast" and "slabgroupmaster" are fetched only when the static
         /// list is null. Every call sets ViewBag.lstPageField, which is why GetDetails calls this
         /// method even though it ignores the return value.
